The deployment log assertions compare the listed ids, which come back sorted, against expected arrays written in creation order. They pass only while every Deploy gets a larger id than the one before, which a comment even admits. If the database hands out ids in any other order, the filters still work but the test fails. The expected sets should be compared in the same sorted order the listing uses.

Listed returns the ids of the logs on the Index page sorted ascending, so comparisons ignore the page's own ordering. The filtered checks in the deployment log test compare that sorted array against hand-written arrays such as { succeeded, failedElsewhere } and { succeeded, failedOther }. Those arrays are in the order the Deploy calls ran. The status check does the same with { failedElsewhere, failedOther }. The comment above the first assertion states the assumption outright: creation order matches Listed's sort only while ids grow with each Deploy. That is a property of the id generator, not of the filters under test. The filters are what the test is meant to check, yet it can fail on ordering alone.

Take ids handed out as succeeded = 12, failedElsewhere = 10, failedOther = 11. That could probably happen with block-allocated or pooled keys across sessions. With the Release filter, Listed returns [10, 12] while the expectation is [12, 10], so Assert.Equal fails although the filter returned exactly the right logs. Under the new lines the expectation becomes [10, 12] and the check passes. With the usual growing ids, e.g. 10, 11, 12, both the old and the new expectations are [10, 11] and [10, 12], so nothing changes in the common case.

One option is to make Listed stop sorting and compare as sets. That would loosen the checks: a duplicate id in the page's model would slip through. Another option is to sort each expected literal inline. I prefer a small private helper, Ids, that takes the ids as params and returns them ascending. It states plainly that an expectation is in Listed's order, and it keeps each assertion one line. The first assertion already sorted the narrowed list with OrderBy(x => x). That is redundant, because Listed sorts and Where keeps order. That assertion can compare Ids(mine) against the narrowed list directly. The single-element expectations need no change, since one element has only one order.

The comment about creation order becomes false and has to say instead that each expected set is sorted like Listed's result. Every existing assertion stays in place with the same ids. That includes the DoesNotContain check on failed and the Responsible filter that isolates failedElsewhere. Only the order of the expected side changes, so no check is loosened. mine is still used unsorted with Contains for narrowing, where order does not matter.

The equality checks remain exact sequence comparisons. A filter that returned an extra log of this test, or dropped one, still fails just as before. What the test now pins down is that each filter returns exactly the right set of this test's deployments, independent of how ids are allocated.

@@ -24,17 +24,17 @@
             InUnitOfWork(() =>
             {
                 // Other tests share the site's database, so the unfiltered list is narrowed to
-                // this test's ids. The expected arrays are in creation order, which matches
-                // Listed's sort only while ids grow with each Deploy.
-                Assert.Equal(mine, Listed(one.UserName, null).Where(mine.Contains).OrderBy(x => x));
-                Assert.Equal(new[] { succeeded, failedElsewhere }, Listed(one.UserName, new Filter { Release = one.ReleaseId }));
-                Assert.Equal(new[] { succeeded, failedOther }, Listed(one.UserName, new Filter { Environment = one.EnvironmentId }));
+                // this test's ids. Listed sorts the ids it returns, so each expected set is sorted
+                // the same way and the checks hold whatever order the ids are handed out in.
+                Assert.Equal(Ids(mine), Listed(one.UserName, null).Where(mine.Contains));
+                Assert.Equal(Ids(succeeded, failedElsewhere), Listed(one.UserName, new Filter { Release = one.ReleaseId }));
+                Assert.Equal(Ids(succeeded, failedOther), Listed(one.UserName, new Filter { Environment = one.EnvironmentId }));
                 // two.UserId is responsible only for failedElsewhere, so this filter isolates that
                 // one entry.
                 Assert.Equal(new[] { failedElsewhere }, Listed(one.UserName, new Filter { Responsible = two.UserId }));
                 var failed = Listed(one.UserName, new Filter { Status = "Failed" });
                 // The status filter also returns failures from other tests, hence the narrowing.
-                Assert.Equal(new[] { failedElsewhere, failedOther }, failed.Where(mine.Contains));
+                Assert.Equal(Ids(failedElsewhere, failedOther), failed.Where(mine.Contains));
                 Assert.DoesNotContain(succeeded, failed);
                 Assert.Equal(new[] { failedElsewhere }, Listed(one.UserName, new Filter { Release = one.ReleaseId, Status = "Failed" }));
 
@@ -105,6 +105,12 @@
             return response.ModelAs<ReleaseDeploymentLogListViewModel>().ReleaseDeploymentLogs.Select(x => x.Id).ToArray().OrderBy(x => x).ToArray();
         }
 
+        /// <summary>The given ids in ascending order, the order in which Listed returns them.</summary>
+        private static int[] Ids(params int[] ids)
+        {
+            return ids.OrderBy(x => x).ToArray();
+        }
+
         private static Environment State(Scenario scenario)
         {
             var response = WebSite.Request(scenario.UserName, "EnvironmentState", "EnvironmentStateDetails", id: scenario.EnvironmentId);
